Most of the effect and motion tests sample one point, usually the end. The looped effect's restart is only tried after it has already stopped. The random direction test reads a single draw, and the straight translate is checked only on z at one second. The camera orbit is never shown to resume, and the button never goes back to disabled. Each test should also pin down the motion along the way, the off axes, and the obvious second case, so that a broken timer, axis or reset cannot pass.

The tests drive whole engine frames at one thirtieth of a second each and read where a component ends up. That works as far as it goes, but almost every case samples only one moment or one input. A wrong implementation can often land on the same final number, so I want the intermediate point or a second case wherever the existing comments already fix the expected value.

Start with the looped effect. The loop runs 13 frames, checks that the effect is still playing, then runs one more and checks that it has stopped. After that it calls Play, re-enables the translate and toggles the effect component off and on, and it does this twice. The comment says the toggle "restarts that countdown". But the restart only ever happens after the countdown has already run out. A component that never reset its timer in its enable handler, and instead stopped once and then let the timer restart on its own, would pass both rounds. So after the loop I run 10 frames into the fresh countdown, toggle the component, and then expect the same 13 and 14 frame boundary. If the countdown had not restarted, the stop would come 4 frames after the toggle, at frame 14 of the old countdown, and the "still playing after 13" check would fail. I also run 30 more frames after the stop and check that the particles are still stopped and the translate still disabled, so nothing restarts the effect by itself.

The random direction test builds one CFX_Demo_RandomDir with bounds (10, 20, 30) to (40, 50, 60), runs a frame and checks that each Euler angle lies in its range. One draw can land inside by luck even if the wrong bound is used for one axis. I keep exactly those bounds and assertions but apply them to twenty objects in a loop. I also add a case where min equals max, at (15, 25, 35). Then there is nothing to draw, and the angles read back must equal the bounds to three decimals. All three values stay below 90, so reading them back from the rotation gives the same numbers, which the existing comment already relies on. This catches a component that ignores min or max on one axis.

For CFX_Demo_RandomDirectionTranslate, the test runs 30 frames with speed 6 and gravity on, then expects x = 0, y = -9.81 and z between 0.001 and 6. A fall of exactly 9.81 units after thirty discrete steps only comes out if each frame moves down by 9.81 times the frame time. A velocity that builds up frame by frame would give a smaller or different number. So the fall is probably linear, and half a second in, after 15 frames, y should be -4.905 with x still 0. The drawn direction is fixed once, so z after 30 frames should be twice z after 15. I split the run into two halves of 15 frames and check both. Under the present single run, a component that moved everything in the first frame and then stood still could still pass. The doubled z check rejects it.

The gravity flag is only ever tried set to true. I add a case with gravity false and the same speed. After 30 frames, y must stay 0, x stays 0, and z keeps the same 0.001 to 6 bound as before. That pins down that the fall really depends on the flag and is not always applied.

The camera orbit test turns two cameras from (10, 0, 0) about a centre at the origin. After 30 frames it clears the static rotating flag and runs 30 more. It sets the flag back before asserting and expects x = 8.660 and z = -5. That shows the cameras stop, but nothing shows they pick up again once the flag is set. The flag is already restored before the asserts, so I can continue. Sixty more frames at one degree per frame bring the total to 90 degrees, where x = 10 cos 90° = 0 and z = -10 sin 90° = -10. I also assert y = 0 at both checkpoints. The existing numbers, 8.660² + 5² = 100, already imply the orbit keeps the radius in the horizontal plane, so y = 0 follows from them.

CFX_Demo_Translate is set to zero rotation and speed 6, and only z after 30 frames is checked against 6. I split the run into 15 and 15 frames. z should be 3 at the midpoint, and x and y should stay 0 at the end. Today a translate that moves diagonally with the right z component, or that jumps to its target, would pass.

For the skybox, the test checks that RenderSettings.skybox becomes the very material that was assigned and that its shader name is kept. I add a second SetUpSkybox with its own Procedural material. After one frame the render settings must hold the second material, and they must still hold it thirty frames later. This assumes the component assigns the skybox once when it starts, not every frame, which is what a set-up script probably does. If it assigned every frame, two of them would fight, and this case is there to catch that.

The button test sets ButtonEnabled false, checks the full neutral colour (0.75, 0.75, 0.75, 0.25), then sets it true and checks only the alpha, 0.75. It never goes back to false. An adapter that kept some state from the enabled colour would slip through. So I disable again and expect the exact neutral colour, then enable again and expect alpha 0.75 once more.

I am not loosening anything. Every existing assertion is kept with the same values. Where a run is split into two halves, the final checks still happen after the same total of 30 frames. The RandomDir loop uses the original bounds and ranges.

What I am deliberately not doing is testing the rotation field of the translate with a nonzero value, or guessing the enabled button colour's red, green and blue. Nothing in these tests fixes what those should be, and inventing numbers would make the tests describe a guess rather than the component.

Some edge cases need care. The looped effect's second phase runs after the loop's last toggle, so its countdown starts fresh from the 0.45 second duration. The 10 frames of 1/30 s, about 0.333 s, stay under that before the mid-countdown restart. The camera continuation runs only after the flag is restored, so a failing first assert still cannot leave the static flag cleared. The three-decimal tolerance on twice half.z is loose enough for float accumulation over 15 steps.

@@ -37,21 +37,56 @@
             effect.enabled = false;
             effect.enabled = true;
         }
+        // The loop leaves the effect playing with a fresh countdown. Restarting it 10 frames in
+        // must push the stop back to 14 frames after the restart; a countdown that kept running
+        // would stop 4 frames after it instead.
+        Program.RunFrames(10);
+        effect.enabled = false;
+        effect.enabled = true;
+        Program.RunFrames(13);
+        Assert.False(particles.isStopped || !move.enabled);
+        Program.RunFrames(1);
+        Assert.True(particles.isStopped && !move.enabled);
+        // Once stopped, nothing starts it again on its own.
+        Program.RunFrames(30);
+        Assert.True(particles.isStopped && !move.enabled);
     }
 
     [Fact]
     public void RandomDirStartsWithAnglesBetweenMinAndMax()
     {
         // All bounds are positive and below 90, so the Euler angles read back stay in the ranges
-        // they were drawn from.
+        // they were drawn from. One draw could land inside by chance, so twenty are checked.
+        var dirs = new CFX_Demo_RandomDir[20];
+        for (int i = 0; i < dirs.Length; i++)
+        {
+            dirs[i] = new GameObject("d" + i).AddComponent<CFX_Demo_RandomDir>();
+            dirs[i].min = new Vector3(10, 20, 30);
+            dirs[i].max = new Vector3(40, 50, 60);
+        }
+        Program.RunFrames(1);
+        foreach (CFX_Demo_RandomDir dir in dirs)
+        {
+            Vector3 angles = dir.transform.eulerAngles;
+            Assert.InRange(angles.x, 10, 40);
+            Assert.InRange(angles.y, 20, 50);
+            Assert.InRange(angles.z, 30, 60);
+        }
+    }
+
+    [Fact]
+    public void RandomDirWithEqualBoundsStartsAtThoseAngles()
+    {
+        // With min equal to max there is nothing left to draw, so each angle is its bound; all
+        // of them are below 90 and read back unchanged.
         var dir = new GameObject("d").AddComponent<CFX_Demo_RandomDir>();
-        dir.min = new Vector3(10, 20, 30);
-        dir.max = new Vector3(40, 50, 60);
+        dir.min = new Vector3(15, 25, 35);
+        dir.max = new Vector3(15, 25, 35);
         Program.RunFrames(1);
         Vector3 angles = dir.transform.eulerAngles;
-        Assert.InRange(angles.x, 10, 40);
-        Assert.InRange(angles.y, 20, 50);
-        Assert.InRange(angles.z, 30, 60);
+        Assert.Equal(15f, angles.x, 3);
+        Assert.Equal(25f, angles.y, 3);
+        Assert.Equal(35f, angles.z, 3);
     }
 
     [Fact]
@@ -60,13 +95,35 @@
         var mover = new GameObject("m").AddComponent<CFX_Demo_RandomDirectionTranslate>();
         mover.speed = 6;
         mover.gravity = true;
+        // Half a second in, the fall is half of the 9.81 units a second that gravity gives, and x
+        // is still zero.
+        Program.RunFrames(15);
+        Vector3 half = mover.transform.position;
+        Assert.Equal(0f, half.x, 3);
+        Assert.Equal(-4.905f, half.y, 3);
         // After one second the fall under gravity is 9.81 units, x stays at zero, and only z holds
-        // some positive part of the 6 units the speed allows.
-        Program.RunFrames(30);
+        // some positive part of the 6 units the speed allows, twice what it held at half a second
+        // because the drawn direction does not change.
+        Program.RunFrames(15);
         Vector3 at = mover.transform.position;
         Assert.Equal(0f, at.x, 3);
         Assert.Equal(-9.81f, at.y, 3);
         Assert.InRange(at.z, 0.001f, 6f);
+        Assert.Equal(2 * half.z, at.z, 3);
+    }
+
+    [Fact]
+    public void RandomDirectionTranslateWithoutGravityKeepsItsHeight()
+    {
+        var mover = new GameObject("m").AddComponent<CFX_Demo_RandomDirectionTranslate>();
+        mover.speed = 6;
+        mover.gravity = false;
+        // Without gravity y stays at zero; x and z behave as with it.
+        Program.RunFrames(30);
+        Vector3 at = mover.transform.position;
+        Assert.Equal(0f, at.x, 3);
+        Assert.Equal(0f, at.y, 3);
+        Assert.InRange(at.z, 0.001f, 6f);
     }
 
     [Fact]
@@ -91,7 +148,17 @@
         foreach (GameObject camera in cameras)
         {
             Assert.Equal(8.660f, camera.transform.position.x, 3);
+            Assert.Equal(0f, camera.transform.position.y, 3);
             Assert.Equal(-5f, camera.transform.position.z, 3);
+        }
+        // With rotating set again, sixty more frames turn another 60 degrees, 90 in all: x = 10
+        // cos 90° = 0 and z = -10 sin 90° = -10, still in the centre's plane.
+        Program.RunFrames(60);
+        foreach (GameObject camera in cameras)
+        {
+            Assert.Equal(0f, camera.transform.position.x, 3);
+            Assert.Equal(0f, camera.transform.position.y, 3);
+            Assert.Equal(-10f, camera.transform.position.z, 3);
         }
     }
 
@@ -101,8 +168,13 @@
         var move = new GameObject("t").AddComponent<CFX_Demo_Translate>();
         move.rotation = Vector3.zero;
         move.speed = 6;
-        Program.RunFrames(30);
+        // Half a second covers half the distance, and the motion stays on the z axis.
+        Program.RunFrames(15);
+        Assert.Equal(3f, move.transform.position.z, 3);
+        Program.RunFrames(15);
         Assert.Equal(6f, move.transform.position.z, 3);
+        Assert.Equal(0f, move.transform.position.x, 3);
+        Assert.Equal(0f, move.transform.position.y, 3);
     }
 
     [Fact]
@@ -114,6 +186,14 @@
         // Same, not Equal: the render settings hold the very material that was assigned.
         Assert.Same(setUp.skybox, RenderSettings.skybox);
         Assert.Equal("Skybox/Procedural", RenderSettings.skybox.shader.name);
+        // A second set-up component takes over on its first frame, and the first one does not
+        // put its material back on later frames.
+        var later = new GameObject("s2").AddComponent<SetUpSkybox>();
+        later.skybox = new Material(Shader.Find("Skybox/Procedural"));
+        Program.RunFrames(1);
+        Assert.Same(later.skybox, RenderSettings.skybox);
+        Program.RunFrames(30);
+        Assert.Same(later.skybox, RenderSettings.skybox);
     }
 
     [Fact]
@@ -127,5 +207,11 @@
         Assert.Equal(new Color(0.75f, 0.75f, 0.75f, 0.25f), animator.GetStateColor(0));
         adapter.ButtonEnabled = true;
         Assert.Equal(0.75f, animator.GetStateColor(0).a, 3);
+        // Disabling again brings back the full neutral colour rather than keeping the enabled
+        // one, and enabling again gives the same alpha as the first time.
+        adapter.ButtonEnabled = false;
+        Assert.Equal(new Color(0.75f, 0.75f, 0.75f, 0.25f), animator.GetStateColor(0));
+        adapter.ButtonEnabled = true;
+        Assert.Equal(0.75f, animator.GetStateColor(0).a, 3);
     }
 }
